MultipatchBuilder does not report native failures consistently. If looking up the 3D object fails during ToGeometry, callers get a raw COMException instead of the translated geometry exception. If the native layer returns no object when a builder is constructed from a Multipatch or cloned, the builder is handed out anyway with nothing behind it, and the trouble only shows up later, far from its cause. Both cases should fail at the point of the problem, with the library's geometry exceptions. The missing-object case should use the error code FromXML and FromEsriShape already report. Successful calls must behave as before.

The builder sits between managed Multipatch objects and a native object identified by an IntPtr. Every native call can go wrong in two ways: it can raise a COMException, or it can return a zero pointer. The present code deals with both possibilities in some places and misses one of them in others, so I want to close those gaps without touching the paths that work.

The first gap is in ToGeometry(SpatialReference). It calls Interop.Geometry.Get3DObjectHandle(_handle) with no try block around it. The constructor that takes a Multipatch does have a catch for COMException around its native work. A caller who prepares for the library's geometry exceptions is therefore covered when building from a multipatch, but not when converting the builder back.

The second gap is the zero pointer. The constructor's comment explains that a zero ptr after the 3D variant leads to the plain buffer call. That treats zero as "no object was produced", which is sensible. But the result of the plain buffer call goes straight to base.Attach(ptr), and nothing asks whether it is zero as well. At that point there is no further variant to fall back to, so a zero there is simply a failure.

Clone has the same weakness. It takes whatever Interop.Unknown.Clone(_handle) returns and passes it to the attaching constructor. If the result is zero, the caller receives a second builder that looks like a copy and has no native object. That is worse than an exception, because the code that called Clone has every reason to believe it succeeded.

A concrete value makes the effect clearer. Suppose the plain buffer call returns IntPtr.Zero. Today base.Attach receives IntPtr.Zero, and the constructor carries on as if a native multipatch existed. A later ToGeometry call finds _handle equal to IntPtr.Zero, skips the 3D lookup, and depends entirely on what GetBufferFromHandle makes of a missing object. With the new lines, RequireNativeObject sees IntPtr.Zero and throws a GeometryObjectException with code -2147188982 before anything is attached.

For the other gap, suppose Get3DObjectHandle raises a COMException whose HRESULT is 0x80004005. Today that exact COMException leaves ToGeometry. Under the new lines, GetNative3DObjectHandle catches it and throws what GeometryExceptionTranslator.TranslateException returns for it. If the lookup returns zero without raising anything, the result is still a Multipatch built from the buffer, sr and setSR alone, because a multipatch without a 3D object is perfectly normal.

That difference matters for the design. A zero from the 3D lookup means "there is none", while a zero from creation or cloning means "it did not work". I therefore do not want one wrapper that rejects zero after every native call. RequireNativeObject is applied only where a native multipatch has to exist, and GetNative3DObjectHandle passes zero through to ToGeometry.

For the error itself I reuse the code -2147188982 with a null second argument, because FromXML and FromEsriShape already throw exactly that when they end up without a Multipatch. The situation is the same: the operation was supposed to yield a multipatch and did not. Since RequireNativeObject would be the third place with the same bare number, I give it the name NoMultipatchErrorCode and let all three use it. The value does not change, so the two static helpers report what they report today.

One alternative is to put the zero check into the internal constructor that takes an IntPtr, which would cover Clone automatically. I decide against it because that constructor is internal and other code in the assembly probably uses it, perhaps with assumptions I would have to check first. Checking the result in Clone keeps the rule next to the native call that produced the pointer. Another alternative is to wrap the whole body of ToGeometry in a try block, but that would also enclose GetBufferFromHandle and the Multipatch constructors. The unprotected call I can identify is the 3D lookup, so that is what I guard.

In both the constructor and Clone, the new check runs inside the existing try block. The constructor's catch names COMException only, so a GeometryObjectException should pass through it unchanged. That relies on GeometryObjectException not deriving from COMException, which is probably so but worth confirming. Throwing before base.Attach also means that the half-built object never takes a handle, which is the same state it is left in when the native creation call raises an exception.

An empty multipatch needs attention. If the native layer answered an empty buffer with a zero pointer, the stricter constructor would reject an input that is accepted today. I expect the native call to create an empty object of the requested type instead, but this is an inference and has to be checked. It is the first thing I would run against the real native library, since it is the one legitimate input that could be affected.

A builder whose own _handle is zero is a related case. ToGeometry tolerates it today by skipping the lookup, and the new helper keeps this by returning IntPtr.Zero before it makes any native call. Clone calls ValidateGeometryCall first, which probably turns such a builder away already. If it does not, and the native clone of nothing is nothing, Clone now throws instead of producing another empty builder. I think that is the right answer for a method that promises a copy.

The comments have to follow the behaviour. The summary on the internal constructor should say what happens when the plain buffer call gives nothing either, and the ones on Clone and ToGeometry should mention the failures they now report. The public constructor and Clone also deserve an exception entry in their documentation, because their callers are the people who will notice the earlier failure.

Tests should pin down both sides. A multipatch with a 3D object and one without should each survive construction, Clone and ToGeometry with the 3D handle present or absent as before, and an empty multipatch should do the same. For the failures, the native calls need to be replaceable or provoked somehow: a zero result from creation or cloning must give a GeometryObjectException with code -2147188982, and a COMException from the 3D lookup must arrive translated. FromXML and FromEsriShape should keep a check on that same code, so that the shared constant cannot drift unnoticed.

@@ -23,6 +23,10 @@
             return new Guid("F3C041C6-AE4D-11d2-9C93-00C04FB17838");
         }
 
+        // Reported whenever an operation that has to yield a multipatch ends without one, whether the
+        // missing result is a managed Multipatch or a native object.
+        private const int NoMultipatchErrorCode = -2147188982;
+
         #region constructors
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -33,6 +37,8 @@
         /// <summary>
         /// The 3D variant is used only when the multipatch returns a non-null 3D handle whose
         /// pointer is non-zero. Otherwise ptr stays zero and the plain buffer call below runs.
+        /// When that call yields no native object either, construction fails with a
+        /// GeometryObjectException instead of attaching a zero handle.
         /// </summary>
         internal MultipatchBuilder(Multipatch multipatch, bool validateThread)
         {
@@ -71,7 +77,9 @@
                         multipatch.IsKnownSimple, true);
                 }
 
-                base.Attach(ptr);
+                // There is no further variant to fall back to, so a handle that is still zero here
+                // is a failure.
+                base.Attach(RequireNativeObject(ptr));
             }
             catch (System.Runtime.InteropServices.COMException comExc)
             {
@@ -103,7 +111,7 @@
                 return geom;
             }
 
-            throw new GeometryObjectException(-2147188982, null);
+            throw new GeometryObjectException(NoMultipatchErrorCode, null);
         }
 
         public static Multipatch FromBinaryXML(string xmlString)
@@ -120,9 +128,15 @@
                 return geom;
             }
 
-            throw new GeometryObjectException(-2147188982, null);
-        }
-
+            throw new GeometryObjectException(NoMultipatchErrorCode, null);
+        }
+
+        /// <summary>
+        /// Creates a builder that holds a native copy of the multipatch.
+        /// </summary>
+        /// <exception cref="GeometryObjectException">
+        /// No native object could be created from the multipatch.
+        /// </exception>
         public MultipatchBuilder(Multipatch multipatch)
             : this(multipatch, validateThread: true)
         {
@@ -143,15 +157,19 @@
 
         /// <summary>
         /// The native object is cloned, and the new handle is wrapped in a separate builder through
-        /// the attaching constructor.
-        /// </summary>
+        /// the attaching constructor. A clone call that yields no native object is reported here, so
+        /// that no builder without a native object is returned.
+        /// </summary>
+        /// <exception cref="GeometryObjectException">
+        /// The native object could not be cloned.
+        /// </exception>
         public MultipatchBuilder Clone()
         {
             ValidateGeometryCall(validateThread: true);
 
             try
             {
-                IntPtr handle = Interop.Unknown.Clone(_handle);
+                IntPtr handle = RequireNativeObject(Interop.Unknown.Clone(_handle));
 
                 return new MultipatchBuilder(handle);
             }
@@ -169,23 +187,59 @@
         /// <summary>
         /// GetBufferFromHandle may replace sr through ref and reports through setSR whether it is
         /// set. The 3D handle is passed on only when _handle is non-zero and the native object has
-        /// one.
+        /// one. A native error during the 3D lookup is translated before it reaches the caller.
         /// </summary>
         internal override Multipatch ToGeometry(SpatialReference sr)
         {
             bool setSR;
             byte[] buff = GetBufferFromHandle(ref sr, out setSR);
 
-            if (_handle != IntPtr.Zero)
-            {
-                IntPtr p3d = Interop.Geometry.Get3DObjectHandle(_handle);
-                if (p3d != IntPtr.Zero)
-                {
-                    return new Multipatch(buff, Interop.C3DObjectHandle.Create(p3d), sr, setSR);
-                }
+            IntPtr p3d = GetNative3DObjectHandle();
+            if (p3d != IntPtr.Zero)
+            {
+                return new Multipatch(buff, Interop.C3DObjectHandle.Create(p3d), sr, setSR);
             }
 
             return new Multipatch(buff, sr, setSR);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the handle unchanged when it is non-zero. A zero handle means that the native call
+        /// produced no object without raising an error of its own, so the failure is raised here.
+        /// </summary>
+        private static IntPtr RequireNativeObject(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new GeometryObjectException(NoMultipatchErrorCode, null);
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Looks up the 3D object handle of the native multipatch. Zero is a regular result here: it
+        /// means that there is no native object or that the native object has no 3D handle.
+        /// </summary>
+        private IntPtr GetNative3DObjectHandle()
+        {
+            if (_handle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                return Interop.Geometry.Get3DObjectHandle(_handle);
+            }
+            catch (System.Runtime.InteropServices.COMException comExc)
+            {
+                throw GeometryExceptionTranslator.TranslateException(comExc);
+            }
         }
 
         #endregion
